The parameter list can only be handled with the mouse and buttons. Delete, Enter, Insert and Ctrl+arrow do nothing, and parameters cannot be reordered, although their order is what the binder keeps.

Saving an edit writes the result back at the row's position in the list, not at the edited parameter's position in the binder. If the two ever differ, the wrong entry is overwritten. After adding, editing or deleting, the selection is lost, so working through several entries takes extra clicks.

The editor should offer keyboard add, edit, delete and reorder. Edits should always replace the parameter that was opened, and a sensible row should stay selected after every change.

The control is a thin shell around Binder.Parameters. Add_Click opens a ParametersEditor on a fresh Parameter and appends the result. Edit_Click and ListView_DoubleClick both go through EditItem, which edits a clone. Delete_Click removes the selected Parameter by reference. Everything is reached through buttons or a double-click. There is no keyboard path and no way to change the order of the entries, even though Binder.Parameters is an ordered list and the order is probably meaningful to whatever consumes the binder.

The more serious weakness is in EditItem. The edit starts from a specific Parameter object, param, but the write-back uses lstObjects.SelectedIndex. The existing comment says plainly that this is only right while the list shows Binder.Parameters in the same order. If the view is ever sorted or grouped, the row index and the collection index diverge.

For example, take Binder.Parameters = [A, B, C] with the view sorted so that C is shown first. Selecting C gives SelectedIndex 0. The present code then does RemoveAt(0) and Insert(0, edited C), so A disappears and the old C stays at index 2 beside its edited copy. A second failure is possible too: if the selection is -1 when the dialog returns, RemoveAt(-1) throws.

The fix is to locate the entry by the object that was edited: Binder.Parameters.IndexOf(param). In the same example that gives 2, so the replacement lands on C and A is untouched. IndexOf compares with Equals, which is the same comparison Delete_Click already relies on through Remove, so the two operations agree about which entry is meant. If the parameter is no longer in the collection, the index is negative. In that case I skip the write-back rather than throw, since there is nothing sensible to replace. The comment above the write-back has to change with it, because its premise no longer holds.

I considered keeping SelectedIndex and mapping it through the view. That would tie the control to whatever sorting the view applies, and it still breaks when the selection changes while the dialog is open. Working from the object itself is simpler and is exactly what the method receives.

For selection I want one small helper, SelectItem. It sets lstObjects.SelectedItem to a given Parameter and calls ScrollIntoView so the row is visible. lstObjects is probably a ListView, given the handler names, and ScrollIntoView comes from ListBox, so it is available.

After a successful edit, the new object from the dialog replaces the old one. The selection would otherwise point at nothing, so EditItem reselects dlgEditor.Param. Add does the same with the appended parameter, which lets the user press Enter to adjust it straight away.

Delete needs to keep a neighbour selected so that several entries can be removed in a row. I take the index before removing. After removal, if anything remains, I select the entry at that index, or the last entry when the removed one was at the end. With [A, B, C], deleting B at index 1 leaves a count of 2, and index 1 is C. Deleting C at index 2 leaves a count of 2, so the index is clamped to 1, which is B. With a single entry, deleting it leaves nothing, and nothing is selected.

Reordering is a new operation, MoveItem, taking the parameter and an offset of -1 or +1. It finds the parameter's index, computes the target, and ignores the request when either falls outside 0..Count-1. Otherwise it moves the entry with RemoveAt and Insert, the same pair EditItem already uses, and reselects it. With [A, B, C], moving B up gives index 1 and target 0, so the list becomes [B, A, C] with B still selected. Moving A up from index 0 gives target -1 and changes nothing.

Moving needs a trigger, and the markup is outside this change, so everything new hooks in from code. The constructor subscribes a PreviewKeyDown handler on lstObjects after InitializeComponent, when the element exists. I use the preview event because a ListView handles the arrow keys itself in KeyDown. Ctrl+Up and Ctrl+Down would otherwise be swallowed as focus movement before my handler sees them.

The handler maps keys as follows. Insert adds a parameter. Enter edits the selected parameter. Delete removes it. Ctrl+Up and Ctrl+Down move it. Insert is handled regardless of selection, like the Add button. The other keys only mark the event handled when something is selected, so that an Enter with nothing selected can still bubble to a default button in a hosting dialog. Modifiers are read from Keyboard.Modifiers, which needs System.Windows.Input. I add that import rather than qualifying every type, as the double-click handler does.

To avoid duplicating dialog setup, the bodies of Add_Click and Delete_Click move into AddItem and DeleteItem. The click handlers become one-line calls, and the key handler calls the same methods. Add_Click keeps its dialog construction exactly: Owner, Binder, Editor and a new Parameter. It keeps the same condition for appending, ShowDialog() true and Param not null. Delete keeps its "nothing selected, no change" behaviour and its comment.

The changes to the collection surface in the list the same way Add already does, so Binder.Parameters is probably an observable collection. Insert and RemoveAt in MoveItem and Remove in DeleteItem rely on that just as the existing code does, so the Refresh button keeps its present role of redrawing rows after property changes.

Validate, Editor, ClearPlainValidation and the LostFocus handler stay as they are. No public member changes its signature: Binder, Validate and ClearPlainValidation are untouched. ListView_DoubleClick stays protected, since the markup probably refers to it.

Tests should cover several cases. An edit made while the view order differs from the collection must replace the original object's slot and leave the others alone. An edit whose original is no longer in the collection must leave the collection unchanged and not throw. Deleting the last entry must select the new last entry. Ctrl+Up on the first entry and Ctrl+Down on the last must be no-ops. Enter with no selection must not be marked handled.

@@ -10,6 +10,7 @@
 using AutoMate.Resources.Plugins.Database;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AutoMate.Plugins.Database.UI.Controls
 {
@@ -22,6 +23,7 @@
         public ObjectsEditor()
         {
             InitializeComponent();
+            lstObjects.PreviewKeyDown += ListView_PreviewKeyDown;
         }
 
 
@@ -75,23 +77,75 @@
                 var dlgEditor = new ParametersEditor() {Owner = Window.GetWindow(this), Editor = Editor, Binder = Binder, Param = param.Clone() as Parameter};
                 if (dlgEditor.ShowDialog() == true && dlgEditor.Param != null)
                 {
-                    // The edited copy replaces the entry at the list's selected index, which
-                    // matches the binder entry only while lstObjects shows Binder.Parameters in
-                    // the same order.
-                    var selectedIndex = lstObjects.SelectedIndex;
-                    Binder.Parameters.RemoveAt(selectedIndex);
-                    Binder.Parameters.Insert(selectedIndex, dlgEditor.Param);
+                    // The edited copy replaces the entry it was cloned from, looked up in
+                    // Binder.Parameters itself, so the order shown by lstObjects cannot make it
+                    // overwrite a different entry. If the entry is gone, nothing is replaced.
+                    var index = Binder.Parameters.IndexOf(param);
+                    if (index < 0)
+                        return;
+
+                    Binder.Parameters.RemoveAt(index);
+                    Binder.Parameters.Insert(index, dlgEditor.Param);
+                    SelectItem(dlgEditor.Param);
                 }
             }
         }
 
-        private void Add_Click(object sender, RoutedEventArgs e)
+        void SelectItem(Parameter param)
+        {
+            lstObjects.SelectedItem = param;
+            lstObjects.ScrollIntoView(param);
+        }
+
+        /// <summary>
+        /// Moves the parameter by offset positions within Binder.Parameters and keeps it selected.
+        /// Moves that would leave the list are ignored.
+        /// </summary>
+        void MoveItem(Parameter param, int offset)
+        {
+            if (param == null)
+                return;
+
+            var parameters = Binder.Parameters;
+            var index = parameters.IndexOf(param);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= parameters.Count)
+                return;
+
+            parameters.RemoveAt(index);
+            parameters.Insert(target, param);
+            SelectItem(param);
+        }
+
+        void AddItem()
         {
             var dlgEditor = new ParametersEditor() {Owner = Window.GetWindow(this), Binder = Binder, Editor = Editor, Param = new Parameter()};
             
             if (dlgEditor.ShowDialog() == true && dlgEditor.Param != null)
+            {
                 Binder.Parameters.Add(dlgEditor.Param);
-
+                SelectItem(dlgEditor.Param);
+            }
+        }
+
+        void DeleteItem(Parameter current)
+        {
+            // Removes by reference; with nothing selected no change is made.
+            if (current == null)
+                return;
+
+            var parameters = Binder.Parameters;
+            var index = parameters.IndexOf(current);
+            parameters.Remove(current);
+
+            // Keeps a neighbouring entry selected so several entries can be removed in a row.
+            if (index >= 0 && parameters.Count > 0)
+                SelectItem(parameters[index < parameters.Count ? index : parameters.Count - 1]);
+        }
+
+        private void Add_Click(object sender, RoutedEventArgs e)
+        {
+            AddItem();
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
@@ -101,11 +155,7 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            var current = lstObjects.SelectedItem as Parameter;
-            // Removes by reference; with nothing selected no change is made.
-            if (current != null)
-                Binder.Parameters.Remove(current);
-
+            DeleteItem(lstObjects.SelectedItem as Parameter);
         }
 
         protected void ListView_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -125,6 +175,41 @@
             ClearPlainValidation(lstObjects);
         }
 
+        /// <summary>
+        /// Keyboard access to the list: Insert adds, Enter edits, Delete removes and Ctrl+Up or
+        /// Ctrl+Down moves the selected parameter. Keys that need a selection do nothing without one.
+        /// </summary>
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var current = lstObjects.SelectedItem as Parameter;
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Insert)
+            {
+                AddItem();
+                e.Handled = true;
+            }
+            else if (current == null)
+            {
+                return;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                EditItem(current);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                DeleteItem(current);
+                e.Handled = true;
+            }
+            else if (ctrl && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoveItem(current, e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
 
     }
 }
